When a buoyancy, filter or bulk-edit code is not supported, GenericMember gives little to go on. An unknown buoyancy flag silently becomes "no buoyancy", an unsupported filter code looks like a genuine miss, and a refused bulk edit returns only a bare number. A failed buoyancy conversion does not say which member caused it, or whether the type is valid but unconvertible. Each case should leave a readable trace warning or exception message giving the reason, and the member wherever one is involved. Return values and the exception type must stay as they are; the conversion's exception wording may change.

GenericMember takes integer codes in several places, and in each of them a code it does not support is either swallowed or reported too thinly. CapBuoyancyType falls through to CAP_NO_BUOYANCY without a word, IsMatched hands back false, Update hands back a small number, and SeaStarBuoyancyType throws a message that carries the code and nothing else. The common cause is that the reason is known at the point of failure and then dropped. I want to keep it.

The silent fallback in CapBuoyancyType worries me most, because it changes model data. The default branch returns the same value as a real "no buoyancy" flag would, and the input-file import assigns that result straight to a member's BuoyancyType. A misread flag of 7, say, therefore turns into a member without buoyancy, and nothing afterwards records that the input said something else. An engineer would only notice through odd results.

The fallback itself should stay. Throwing there would stop imports that complete today, and returning another value would alter the models they produce. So the default branch keeps returning CAP_NO_BUOYANCY and first writes a trace warning with the offending flag and the known ones: -1, 0 to 3, 10 and 11. For 7 the result is what it is now, plus one line saying that 7 is unknown and is treated as CAP_NO_BUOYANCY. The method is static and receives only the number, so that line cannot name a member.

The conversion in the other direction does throw, but the default branch covers two different situations with one sentence. CAP_NO_BUOY_INVARIED_FLUID and CAP_NO_BUOY_VARIED_FLUID are legitimate types that simply have no flag to convert to, whereas 42 is a corrupt or mistaken value. The first calls for another choice of buoyancy type, the second for finding out where the number came from. I give the two legitimate types their own cases and leave default for codes outside 0 to 8.

The instance overload of SeaStarBuoyancyType passes BuoyancyType to the static one, so it is the natural place to say which member failed. The static method has no member to name, and adding a parameter for it would burden every caller. I catch in the instance overload and throw a new Exception whose message starts with the member and ends with the static method's reason, with the caught exception as InnerException. The type remains plain Exception, so existing catch clauses behave as before.

As an example, take member M1 between nodes 10 and 20 with a buoyancy type of 5. At present the exception text ends in 5 and mentions no member, which is little help in a large model. With the new lines it reads that the buoyancy type of member 'M1' (10 to 20) cannot be converted, because type 5 (CAP_NO_BUOY_INVARIED_FLUID) is valid but has no corresponding buoyancy flag. That is enough to open the right member and change the right field.

IsMatched has a quieter form of the same problem. Its summary lists type 0 with codes 0 to 2, type 1 with 0 to 11 and type 2 with 0 to 3, and says that anything else returns false. False is also the ordinary answer for a member that does not qualify. If a filter screen and this method drift apart, the user sees an empty selection and concludes that no member qualifies. A warning before the return separates the two cases while the returned value stays the same.

To recognise an unsupported selection I use a small private method that gives the highest code for each parameter type, or -1 for an unknown type. The alternative is a final else on each chain of tests plus a default case, which avoids stating the ranges a second time. I prefer the single check because it can also print the valid range, and because the branches that decide the match stay untouched. The price is that a new filter code must raise the number there too, so the method's comment says so.

With parameter type 1 and code 12, M1 gives false today and nothing more. Afterwards it still gives false, and the trace says that the test of member 'M1' (10 to 20) is skipped because code 12 is not supported for parameter type 1, whose codes run from 0 to 11. With code 11 the bound is not exceeded, so a plain miss stays silent. Negative codes are caught by the lower bound, and parameter type 3 gets the message about types instead.

Update already distinguishes its outcomes, but only through -2, -31, -32 and 0, which mean something solely to a reader of the summary above the method. I translate the number once, just before the return, whenever it is not 1. Doing it there rather than inside every branch leaves the assignments alone and covers every refusal. The text is chosen from the result itself, so it cannot disagree with what the caller receives.

The length group deserves a more careful message. IsMatched accepts codes 0 to 3 for it, while Update can only reset a length to zero through codes 0 and 1. Someone who filters with code 3 and then applies the same code gets -32, which suggests a wrong code although the filter has just accepted it. For 2 and 3 the warning explains that the code only filters on a positive length, and for anything else it says that the code is not supported. The result is -32 in both cases.

For output I use System.Diagnostics.Trace from the standard library, with its full name, so no import is needed and no logging dependency comes in. I build the finished string and call the overload that takes one message. The format overload would treat braces in a member name as placeholders and could fail on them. Where the output goes is a matter of which listeners the application configures, which still has to be checked, as does whether release builds define TRACE.

The label itself must not fail while it describes a failure. A member may have no name or no end nodes yet, so an empty name becomes "unnamed member" and a null node becomes a question mark. Volume is the other concern: a bulk operation probably calls these methods once per member, so one unsupported code can produce as many lines as there are members. I accept that, because each line names the member that was skipped or left unchanged, and supported filter codes produce none.

Tests should attach a trace listener and pin three things. First, results are unchanged: 7 still converts to CAP_NO_BUOYANCY, unsupported selections still give false, and Update still returns -2, -31, -32 or 0. Second, a warning appears exactly when it should, so code 11 of type 1 is silent and code 12 is not. Third, the instance conversion names its member and carries an InnerException, while types 5 and 42 give different reasons. A member with no name and no nodes belongs in there too, to prove that the label copes.

@@ -372,8 +372,16 @@
             return true;
         }
         
+        /// <summary>
+        /// Converts this member's own BuoyancyType. A failure is rethrown with the member named in
+        /// front of the reason and the static map's exception as InnerException.
+        /// </summary>
         public int SeaStarBuoyancyType() {
-            return SeaStarBuoyancyType(BuoyancyType);
+            try {
+                return SeaStarBuoyancyType(BuoyancyType);
+            } catch (Exception ex) {
+                throw new Exception("Cannot convert the buoyancy type of " + DiagnosticLabel() + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -397,8 +405,13 @@
                     return GenericMember.REFINED_BUOY_NOT_FLOODED;
                 case CAP_REFINED_BUOY_FLOODED:
                     return GenericMember.REFINED_BUOY_FLOODED;
+                // Valid types without a counterpart are reported apart from corrupt values.
+                case CAP_NO_BUOY_INVARIED_FLUID:
+                    throw new Exception("Buoyancy type 5 (CAP_NO_BUOY_INVARIED_FLUID) is valid but has no corresponding buoyancy flag");
+                case CAP_NO_BUOY_VARIED_FLUID:
+                    throw new Exception("Buoyancy type 6 (CAP_NO_BUOY_VARIED_FLUID) is valid but has no corresponding buoyancy flag");
                 default:
-                    throw new Exception("No SeaStar corresdpoing buoyancy flag can be found for CAP buoyancy type of " + index.ToString());
+                    throw new Exception("Buoyancy type " + index.ToString() + " is unknown, types run from 0 to 8");
             }
         }
 
@@ -423,6 +436,9 @@
                 case GenericMember.REFINED_BUOY_FLOODED:
                     return CAP_REFINED_BUOY_FLOODED;
                 default:
+                    // The result looks like a genuine "no buoyancy" flag, so record the lost value.
+                    System.Diagnostics.Trace.TraceWarning("Buoyancy flag " + seaStarType.ToString() +
+                        " is unknown and is treated as CAP_NO_BUOYANCY, known flags are -1, 0 to 3, 10 and 11.");
                     return CAP_NO_BUOYANCY;
             }
         }
@@ -443,7 +459,8 @@
         /// <summary>
         /// parameterType selects a group: 0 the section type (value1 0 to 2), 1 an end-release
         /// pattern on CanI and CanJ (0 to 11), 2 the unbraced lengths (0 to 3). Any other type or
-        /// code returns false.
+        /// code returns false and writes a trace warning, so that it can be told from a genuine
+        /// miss.
         /// </summary>
         public bool IsMatched(int parameterType, int value1) {
             bool isMatch = false;
@@ -481,13 +498,23 @@
                     break;
                     
             }
+            int highest = HighestMatchCode(parameterType);
+            if (highest < 0) {
+                System.Diagnostics.Trace.TraceWarning("Test of " + DiagnosticLabel() + " skipped: parameter type " +
+                    parameterType.ToString() + " is not supported, types run from 0 to 2.");
+            } else if (value1 < 0 || value1 > highest) {
+                System.Diagnostics.Trace.TraceWarning("Test of " + DiagnosticLabel() + " skipped: code " +
+                    value1.ToString() + " is not supported for parameter type " + parameterType.ToString() +
+                    ", codes run from 0 to " + highest.ToString() + ".");
+            }
             return isMatch;
         }
 
         /// <summary>
         /// Applies the setting that IsMatched tests for the same codes and reports the outcome. It
         /// returns 1 when applied, −2 for section type (never changed here), −31 or −32 for an
-        /// unsupported end-release or length code, and 0 for any other parameterType.
+        /// unsupported end-release or length code, and 0 for any other parameterType. Every result
+        /// but 1 also writes a trace warning with the member and the reason.
         /// </summary>
         public int Update(int parameterType, int value1) {
             int rst = 0;
@@ -545,7 +572,57 @@
                     rst = -32;
                 }
             }
+            if (rst != 1) {
+                System.Diagnostics.Trace.TraceWarning("Update of " + DiagnosticLabel() + " not applied, result " +
+                    rst.ToString() + ": " + UpdateRefusalReason(parameterType, value1, rst) + ".");
+            }
             return rst;
+        }
+
+        /// <summary>
+        /// Highest value1 that IsMatched supports for a parameterType, or -1 for an unknown type.
+        /// Raise the number here when IsMatched gains a code.
+        /// </summary>
+        private static int HighestMatchCode(int parameterType) {
+            switch (parameterType) {
+                case 0:
+                    return 2;
+                case 1:
+                    return 11;
+                case 2:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts a result of Update other than 1 into words.
+        /// </summary>
+        private static string UpdateRefusalReason(int parameterType, int value1, int rst) {
+            switch (rst) {
+                case -2:
+                    return "the section type cannot be changed this way";
+                case -31:
+                    return "code " + value1.ToString() + " is not supported for end releases, codes run from 0 to 11";
+                case -32:
+                    // Codes 2 and 3 are valid in IsMatched, so say why they are refused here.
+                    if (value1 == 2 || value1 == 3) {
+                        return "code " + value1.ToString() + " only filters on a positive unbraced length, " +
+                            "use 0 or 1 to reset a length to zero";
+                    }
+                    return "code " + value1.ToString() + " is not supported for unbraced lengths, only 0 and 1 are";
+                default:
+                    return "parameter type " + parameterType.ToString() + " is not supported";
+            }
+        }
+
+        /// <summary>
+        /// Names this member in diagnostics; copes with a missing name and missing end nodes.
+        /// </summary>
+        private string DiagnosticLabel() {
+            string label = string.IsNullOrEmpty(Name) ? "unnamed member" : "member '" + Name + "'";
+            return label + " (" + (NodeI ?? "?") + " to " + (NodeJ ?? "?") + ")";
         }
 
         /// <summary>
